The hosted preview window repeats the same logic in several places. Raising the Moving event and ending the drag when a handler cancels it is written out twice, once for the Ctrl key and once for mouse movement. The mouse handlers on the dock site are listed once where the drag starts and again where it ends, far apart in the file. Adding a new input hook or changing the cancel handling therefore means editing several places that can drift apart. The logic should exist once, and the behaviour for callers and event handlers should not change.

Two pieces of logic are duplicated here.

The first is the Moving notification. OnKeyDown, in its LeftCtrl/RightCtrl case, builds a DockingPreviewEventArgs, invokes the moving delegate if it is set, and calls UpadteMovingPreview when the args come back with Cancel set. OnMouseMove does the same three steps after updating the location. The only difference between the two copies is how the args are built. The keyboard path wraps a fresh MouseEventArgs on Mouse.PrimaryDevice with timestamp 0. The mouse path wraps the incoming MouseEventArgs. The keyboard copy also declares a local inside a switch case, which is legal but awkward, because that local's scope covers the whole switch.

The second is input wiring. StartPreview captures the mouse and then adds three handlers to the dock site: MouseMove, MouseUp and LostMouseCapture. It then calls RegisterKeyboardEvents. UpadteMovingPreview removes the same three mouse handlers, calls RemovePreviewWindowKeyboardHandlers, and releases the capture if the dock site still holds it. The keyboard side already has a helper for each direction. The mouse side is spelled out inline in both places, so the "attach" list and the "detach" list can only be matched by reading both methods. Adding a fourth handler later means remembering to touch both spots.

My plan is three small private helpers placed next to the existing keyboard helpers. RaiseMoving takes the prepared args, invokes moving, and ends the move if the args are cancelled. AttachInputHandlers adds the three mouse handlers and then registers the keyboard handler. DetachInputHandlers removes the three mouse handlers, removes the keyboard handler, and releases the mouse capture. OnKeyDown and OnMouseMove each shrink to building their args and calling RaiseMoving. StartPreview calls AttachInputHandlers right after a successful CaptureMouse. UpadteMovingPreview calls DetachInputHandlers where the inline block used to be, before it raises ExitMove.

I considered a different shape: have RaiseMoving take the MouseEventArgs and build the DockingPreviewEventArgs itself. I don't want that. The keyboard path makes a synthetic MouseEventArgs, and OnMouseMove still needs its own args variable in scope. Passing the finished DockingPreviewEventArgs keeps each caller's construction exactly as it is today and keeps the helper focused on the notify-then-maybe-end rule.

I also considered folding capture acquisition into AttachInputHandlers. StartPreview branches on the result of CaptureMouse and returns false without attaching anything when the capture fails, so acquisition stays where it is. Release, on the other hand, is unconditional teardown in UpadteMovingPreview. It belongs with the detach step, guarded by IsMouseCaptured as before.

Order matters in DetachInputHandlers, and I keep it exactly as it is. The LostMouseCapture handler is removed before ReleaseMouseCapture runs. If the release came first, WPF would raise LostMouseCapture while OnLostMouseCapture was still attached. That would call UpadteMovingPreview again and raise ExitMove twice. The attach order is also unchanged: mouse handlers first, then the keyboard handler on whatever element has keyboard focus at that moment.

For a concrete case, suppose the user presses Ctrl during a drag and a Moving handler sets Cancel to true. Today the handler runs once. UpadteMovingPreview then removes the mouse and keyboard handlers, releases the capture, raises ExitMove with those same args, removes the overlay, and raises WindowDraggedEvent if the drag had gone past its first move. With the helpers, the same calls happen in the same order with the same args object. If no Moving handler is attached, moving is null and the args were built with cancel false, so both before and after nothing happens beyond the location update and, on the first move, the WindowDraggingEvent in the mouse case. Escape is untouched and still goes through RaiseMove(true).

Another edge case is StartPreview when an EnterMove handler cancels. UpadteMovingPreview is reached while the handlers have just been attached and the capture is held. DetachInputHandlers therefore undoes exactly what AttachInputHandlers did, and the pairing is now visible from the names. When the dock site is null, StartPreview returns before either helper is called, as it does today. UpadteMovingPreview already dereferences dockSite without a guard, and I leave that as it is.

Nothing outside this class changes. The helpers are private. RaiseMove, StartPreview, the explicit interface events and the dependency properties keep their signatures. The constructor the dock site uses to create the window is untouched. I keep the misspelled UpadteMovingPreview name because renaming it is not part of this cleanup. I adjust the comments at the two call sites: the StartPreview comment now mentions both mouse and keyboard handlers, and the old "Remove the mouse event handlers" comment disappears along with the block it described.

A test should run a drag against a dock site with a Moving handler that cancels. It should assert that ExitMove fires exactly once, that the dock site no longer holds capture, and that a later mouse move over the dock site raises no further Moving events. The same scenario triggered through a Ctrl key press should give the identical outcome. A second case should cancel from EnterMove and check that StartPreview returns false with no handlers left attached.

@@ -45,6 +45,46 @@
 			if (this.dockSite != null) this.dockSite.RemoveOverlayElement(this);
 		}
 
+		/// <summary>
+		/// Adds the mouse handlers to the dock site and the keyboard handler to the focused element.
+		/// </summary>
+		private void AttachInputHandlers()
+		{
+			Mouse.AddMouseMoveHandler(this.dockSite, this.OnMouseMove);
+			Mouse.AddMouseUpHandler(this.dockSite, this.OnMouseUp);
+			Mouse.AddLostMouseCaptureHandler(this.dockSite, this.OnLostMouseCapture);
+
+			this.RegisterKeyboardEvents();
+		}
+
+		/// <summary>
+		/// Removes the mouse and keyboard handlers and releases the mouse capture held by the dock site.
+		/// </summary>
+		private void DetachInputHandlers()
+		{
+			Mouse.RemoveMouseMoveHandler(this.dockSite, this.OnMouseMove);
+			Mouse.RemoveMouseUpHandler(this.dockSite, this.OnMouseUp);
+			Mouse.RemoveLostMouseCaptureHandler(this.dockSite, this.OnLostMouseCapture);
+
+			this.RemovePreviewWindowKeyboardHandlers();
+
+			if (this.dockSite.IsMouseCaptured)
+				this.dockSite.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Raises the Moving event and ends the move operation if a handler cancels it.
+		/// </summary>
+		/// <param name="dockingPreviewEventArgs">The event data passed to the handlers.</param>
+		private void RaiseMoving(DockingPreviewEventArgs dockingPreviewEventArgs)
+		{
+			if (this.moving != null)
+				this.moving(this, dockingPreviewEventArgs);
+
+			if (dockingPreviewEventArgs.Cancel)
+				this.UpadteMovingPreview(dockingPreviewEventArgs);
+		}
+
 		private void RemovePreviewWindowKeyboardHandlers()
 		{
 			if (this.elementWithKeyboardFocusCaughtFor != null)
@@ -80,11 +120,7 @@
 			{
 				case Key.LeftCtrl:
 				case Key.RightCtrl:
-					DockingPreviewEventArgs dockingPreviewEventArgs = new DockingPreviewEventArgs(new MouseEventArgs(Mouse.PrimaryDevice, 0), false);
-					if (this.moving != null)
-						this.moving(this, dockingPreviewEventArgs);
-					if (dockingPreviewEventArgs.Cancel)
-						this.UpadteMovingPreview(dockingPreviewEventArgs);
+					this.RaiseMoving(new DockingPreviewEventArgs(new MouseEventArgs(Mouse.PrimaryDevice, 0), false));
 					break;
 
 				case Key.Escape:
@@ -171,11 +207,7 @@
 			DockingPreviewEventArgs dockingPreviewEventArgs = new DockingPreviewEventArgs(e, false);
 			
 			// Invoke the docking window Moving event
-			if (this.moving != null)
-				this.moving(this, dockingPreviewEventArgs);
-
-			if (dockingPreviewEventArgs.Cancel)
-				this.UpadteMovingPreview(dockingPreviewEventArgs);
+			this.RaiseMoving(dockingPreviewEventArgs);
 		}
 
 		/// <summary>
@@ -190,16 +222,8 @@
 
 		private void UpadteMovingPreview(DockingPreviewEventArgs dockingPreviewEventArgs)
 		{
-			// Remove the mouse event handlers
-			Mouse.RemoveMouseMoveHandler(this.dockSite, this.OnMouseMove);
-			Mouse.RemoveMouseUpHandler(this.dockSite, this.OnMouseUp);
-			Mouse.RemoveLostMouseCaptureHandler(this.dockSite, this.OnLostMouseCapture);
-
-			this.RemovePreviewWindowKeyboardHandlers();
-
 			// Exit the docking operation
-			if (this.dockSite.IsMouseCaptured)
-				this.dockSite.ReleaseMouseCapture();
+			this.DetachInputHandlers();
 
 			// Invoke the docking window ExitMove event
 			if (this.exitMove != null) this.exitMove(this, dockingPreviewEventArgs);
@@ -307,12 +331,8 @@
 
 			if (dockSite.CaptureMouse())
 			{
-				// Add the mouse event handlers
-				Mouse.AddMouseMoveHandler(this.dockSite, this.OnMouseMove);
-				Mouse.AddMouseUpHandler(this.dockSite, this.OnMouseUp);
-				Mouse.AddLostMouseCaptureHandler(this.dockSite, this.OnLostMouseCapture);
-
-				this.RegisterKeyboardEvents();
+				// Add the mouse and keyboard event handlers
+				this.AttachInputHandlers();
 
 				DockingPreviewEventArgs dockingPreviewEventArgs = new DockingPreviewEventArgs(false);
 				this.UpdateLocation(dockingPreviewEventArgs.MouseEventArgs);
